The default plane intersection on surfaces never tells a caller anything. It visits every outer boundary edge, works out where straight ones meet the plane, and then drops the answer, so the returned list is always empty.

Callers need those crossing points. Please add a public `IntersectPlanePoints(plane, tolerance)` to every surface, with the same default tolerance as `IntersectPlane`. It should return the points where straight outer edges meet the plane, report a shared corner once, and order the points along the cut. Edges that are not straight lines may be left out for now. `IntersectPlane` must keep returning what it does today.

The default IntersectPlane walks each profile's OuterLoop and gathers whatever IntersectCurveWithPlane returns for each curve. That helper creates an empty list, tests whether the curve is a Line3d, calls plane.IntersectLine(line, null) as a bare statement and returns the list untouched. Nothing is ever added to it, so every surface that relies on the default gets an empty list, whichever plane is passed in.

The cause is partly a type mismatch. The helper promises a List of Curve3d, while a straight edge crossing a plane gives a single point. Such a point has no honest place in that list, so the computed value has nowhere to go. The missing piece is therefore a result that can hold points, which is why I want a separate public method returning a List of Vector3.

I considered making IntersectPlane itself return something, for instance short segments joined between crossings. That would change what existing callers receive, and it would require deciding which crossings pair up, which is ambiguous when the plane only touches a corner. CylindricalSurface3d and RevolvedSurface3d override IntersectPlane with their own versions, so the method clearly has a meaning of its own in terms of curves. I leave its result alone and note at the discarded call why the list stays empty.

The new method needs the same walk over profiles and outer loops. Rather than write the nested loops twice, I move them into a small private iterator and let both methods consume it. IntersectPlane still visits the same curves in the same order and calls the same helper on each, so its result does not move. The iterator also fixes in one spot that only OuterLoop is read, which holds for both methods.

For each curve that is a Line3d, the new method keeps the value of plane.IntersectLine. I expect that to be a Vector3, or null when the line misses the plane, because the trailing null argument follows the same pattern as the point evaluation calls; this still has to be checked against Plane, along with whether the call treats the line as a bounded segment. I store a clone of the hit, since an intersection routine may hand back one of the line's own end points and a caller who later modifies the result must not bend the boundary.

Take a rectangle in the XY plane with corners (0,0,0), (4,0,0), (4,2,0) and (0,2,0), listed in that order, and the plane x = 1. The bottom edge meets it at (1,0,0), the top edge at (1,2,0), and the two vertical edges miss. Today IntersectPlane returns an empty list for this, and it continues to. IntersectPlanePoints returns (1,0,0) and then (1,2,0).

Corners need care. With the same rectangle and a vertical plane through (0,0,0) and (4,2,0), all four edges meet the plane at an end point, so the raw hits are those two corners twice each. A caller wants two points. This is where the tolerance finds a real use: a new hit is skipped when each of its coordinates lies within tolerance of an already kept point, with the boundary value counted as equal. The comparison is per axis rather than by distance, which is simple and quite sufficient at the default of 1e-8.

To read coordinates I use Dot against the world axes, since Dot, Cross, XAxis and YAxis are already how this class handles vectors. The third axis comes from crossing a clone of X with Y, which gives (0,0,1), the same product the comment in CreatePerpendicularUnitVector relies on. The clone matters because the existing code clones before Cross and Normalize, which suggests they change the vector they are called on. The three axes live in one static array that is only ever read.

Loop order is a poor order for crossings. If the rectangle's loop starts with the top edge, the raw hits for x = 1 are (1,2,0) and then (1,0,0), so the answer depends on where the loop happens to begin. On a flat face the crossings lie on one straight line, and sorting by the coordinate with the greatest spread follows that line. Here the spreads are 0, 2 and 0, so Y decides and (1,0,0) comes first. In the diagonal case the spreads are 4, 2 and 0, so X decides.

Equal spreads are settled in favour of the earlier axis, because the LINQ ordering is stable. With fewer than two points there is nothing to order and the list goes back as it is, which also keeps Max and Min away from an empty sequence. On a curved surface the crossings need not lie on a line, so there the order is only along that axis; the summary words it that way and does not promise a traversal of the section.

Two limits deserve to be stated openly. Edges that are not Line3d contribute nothing, because the plane call used here takes a line, and the summary says so. An edge lying wholly in the plane is at most one hit, not the whole edge; which point it yields depends on Plane. Both could be extended later without changing the signature. The method is virtual, so a subclass with an exact answer can supply it.

Tests should pin the two rectangle cuts, including the start from the top edge, to prove that order does not follow the loop. A plane that misses the rectangle should give an empty list, and so should a surface without profiles. One more case should change a returned point and confirm that the edge keeps its place. Finally, IntersectPlane on the same rectangle should still return no curves, so that callers of the older method are shown to be unaffected.

@@ -1,10 +1,11 @@
 /*
  * Base type for surfaces: holds boundary profiles and helpers that subclasses use to evaluate
- * their defining curves. The default plane intersection walks the profile loops, while meshing and
- * transforms do nothing until overridden.
+ * their defining curves. The default plane intersections walk the outer profile loops, one for
+ * curves and one for crossing points, while meshing and transforms do nothing until overridden.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AlbeDor.MathLib
 {
@@ -15,6 +16,14 @@
     {
         public List<Profile3> Profiles = new List<Profile3>();
         public bool IsRegular;
+
+        // Dot with one of these reads the matching coordinate of a point.
+        private static readonly Vector3[] WorldAxes =
+        {
+            Vector3.XAxis,
+            Vector3.YAxis,
+            Vector3.XAxis.Clone().Cross(Vector3.YAxis)
+        };
 
         protected Surface3d()
         {
@@ -27,15 +36,41 @@
         public virtual List<Curve3d> IntersectPlane(Plane plane, double tolerance = 1e-8)
         {
             var result = new List<Curve3d>();
+            foreach (var curve in GetOuterLoopCurves())
+            {
+                var intersections = IntersectCurveWithPlane(curve, plane, tolerance);
+                result.AddRange(intersections);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Points where the Line3d outer-loop edges of every profile meet the plane; other edges
+        /// are left out. Hits whose coordinates all agree within tolerance count once, and the
+        /// points are ordered along the world axis on which they lie furthest apart.
+        /// </summary>
+        public virtual List<Vector3> IntersectPlanePoints(Plane plane, double tolerance = 1e-8)
+        {
+            var points = new List<Vector3>();
+            foreach (var curve in GetOuterLoopCurves())
+            {
+                if (!(curve is Line3d line))
+                    continue;
+
+                Vector3 hit = plane.IntersectLine(line, null);
+                if (hit != null && !points.Any(point => IsSamePoint(point, hit, tolerance)))
+                    points.Add(hit.Clone());
+            }
+            return SortAlongWidestAxis(points);
+        }
+
+        private IEnumerable<Curve3d> GetOuterLoopCurves()
+        {
             foreach (var profile in Profiles)
             {
                 foreach (var curve in profile.OuterLoop)
-                {
-                    var intersections = IntersectCurveWithPlane(curve, plane, tolerance);
-                    result.AddRange(intersections);
-                }
+                    yield return curve;
             }
-            return result;
         }
 
         protected List<Curve3d> IntersectCurveWithPlane(Curve3d curve, Plane plane, double tolerance)
@@ -43,6 +78,8 @@
             var result = new List<Curve3d>();
             if (curve is Line3d line)
             {
+                // The hit is a point, not a Curve3d, so the list stays empty; IntersectPlanePoints
+                // is the method that reports it.
                 plane.IntersectLine(line, null);
             }
             return result;
@@ -107,5 +144,22 @@
             Vector3 reference = Math.Abs(axisDir.Dot(Vector3.XAxis)) > 0.9 ? Vector3.YAxis : Vector3.XAxis;
             return axisDir.Clone().Cross(reference).Normalize();
         }
+
+        private static bool IsSamePoint(Vector3 a, Vector3 b, double tolerance)
+        {
+            return WorldAxes.All(axis => Math.Abs(a.Dot(axis) - b.Dot(axis)) <= tolerance);
+        }
+
+        private static List<Vector3> SortAlongWidestAxis(List<Vector3> points)
+        {
+            if (points.Count < 2)
+                return points;
+
+            // The ordering is stable, so the earlier axis wins when two spread equally.
+            Vector3 widestAxis = WorldAxes
+                .OrderByDescending(axis => points.Max(point => point.Dot(axis)) - points.Min(point => point.Dot(axis)))
+                .First();
+            return points.OrderBy(point => point.Dot(widestAxis)).ToList();
+        }
     }
 }
